When an RPC on the fast path reaches an actor of the wrong type, or no actor at all, the call vanishes. FastCall still returns true, so the caller believes the event was handled and nothing shows that a fire, move or round-result event was lost. Please make such drops visible in the Unity log as a warning that names the protocol id, the actor type the event needed and what it got. This should cover every id FastCall handles. A repeating mismatch must not flood the log, and return values and delivery must stay as they are.

FastCall has two outcomes a caller can tell apart: false for an id with no case, and true for everything else. The summary says openly that true also covers a handler that dropped the call because the actor had the wrong type. NetGameLevel uses the result directly as an if condition, so a dropped call takes the same branch as a delivered one, and nobody downstream has anything to go on.

The last handler shows the cause in miniature. It casts the actor to NetGamePlayTeam, tests the result for null, and calls the RPC_AC_ method only if the cast worked. There is no other branch, so a mismatch leaves no trace at all. The header comment describes the same rule for every handler: cast to the expected type, and drop the call if that fails. What is missing is a report, since dropping is the intended behaviour and I want to keep it.

Returning false on a mismatch is tempting but wrong. The summary promises that false means the parser is left unread, and the caller relies on that to handle the id another way. After a failed cast the arguments have already been consumed, so a second attempt at decoding would start from the wrong position in the stream. The return value therefore stays true, and the drop is reported on the side.

I could put an else branch in every handler, which keeps the report next to its cast, but that repeats the same few lines two dozen times. Instead I make one call just before FastCall returns true. Ids without a case have already left through the default branch, so they never reach it and stay silent, which is right because the caller deals with them. The price is a small table, FindMissingActorType, that repeats which type each id needs. If someone adds an id to FastCall and forgets the table, its default returns null and the drop simply goes unreported, which is no worse than today and never a false alarm. The comment on the table says that a new id needs an entry there too.

The table follows the handlers' casts closely, including the one easy slip: start-fire and stop-fire accept any NetWeaponBase, while the ammo, reload, telescope and refill events need a NetWeapon. If I listed them all under NetWeapon, a perfectly good fire event on another NetWeaponBase would be logged as dropped. A warning that is wrong is worse than no warning, so that distinction matters more than anything else in the table.

Take AC_NotifyRoundResultTeam arriving for a NetGrenade. Today nt is null, nothing is called, FastCall returns true and the log stays empty. With the change it still returns true and still calls nothing, but the log gets "RPCAccelerater dropped AC_NotifyRoundResultTeam: expected NetGamePlayTeam, got NetGrenade". Take AC_Move_Update with a null actor: the type test is false for null, so the warning reads "expected NetPlayerPawnBase, got null". The null case needs its own text because GetType cannot be called on it.

Movement updates probably arrive many times a second, so one warning per drop would bury the log, and Unity can attach a stack trace to each entry. I remember each pair of protocol id and actual type in a set and warn only when the pair is new. Ten updates in a row for the same wrong type give one line, while the same id hitting a different type gives another. The set can hold no more than one entry per combination of handled id and actor type, so it stays small. It is never cleared, which means a mismatch that returns in a later match of the same session is not logged again; I accept that for a diagnostic.

On the normal path the cost is one more switch and one type test per handled call. The strings are built only once a mismatch is found, so delivered events allocate nothing extra. The set is plain static state without a lock; that is fine if RPCs are dispatched on the main thread, which is probable given that they act on game actors, but it is worth confirming.

One gap needs checking. If NetActor derives from a Unity object, a destroyed actor compares equal to null while its managed type still matches, so a handler's null test would drop the call and my type test would not notice. I limit the promise to a wrong type or a null actor, and the comments say exactly that.

A test should send each handled id to a matching actor and expect no warning, then to a mismatched one and expect a single warning with the right expected type, even when the call is repeated. It should also pin that the result is true in both cases, and that an id without a case returns false and logs nothing. The fire events deserve a case with a NetWeaponBase that is not a NetWeapon.

@@ -2,10 +2,12 @@
  * Decodes a fixed set of RPC protocol ids and forwards their arguments to typed methods on weapon,
  * player, grenade and team actors. FastCall picks a handler by id. Each handler reads its
  * arguments from the parser in a fixed order, casts the actor to the type it expects, and calls
- * the matching RPC_AC_ method on it. If the cast fails, the call is dropped. Ids with no case make
+ * the matching RPC_AC_ method on it. If the cast fails, the call is dropped and a warning is
+ * logged, once for each pair of id and actual actor type. Ids with no case make
  * FastCall return false, so the caller can handle them another way. TickTimer is a countdown that
  * runs a callback once when its time runs out under repeated Tick calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 using NetGame.GamePlay;
@@ -14,9 +16,15 @@
     public static class RPCAccelerater
     {
         /// <summary>
+        /// Pairs of id and actual actor type already warned about, so that repeating events such as
+        /// move updates do not flood the log.
+        /// </summary>
+        static readonly HashSet<string> mReportedDrops = new HashSet<string>();
+
+        /// <summary>
         /// Returns true for every id in the switch, even when the handler drops the call because
-        /// the actor has the wrong type. It returns false only for ids without a case, and then the
-        /// parser is left unread.
+        /// the actor has the wrong type; such a drop is only logged. It returns false only for ids
+        /// without a case, and then the parser is left unread.
         /// </summary>
         public static bool FastCall(PRCFuncProtocol p, NetActor actor, RPCStreamParser parser)
         {
@@ -153,6 +161,7 @@
                     return false;
             }
 
+            ReportIfDropped(p, actor);
             return true;
         }
 
@@ -520,6 +529,64 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the actor is null or not of the type that the handler for this id casts to.
+        /// </summary>
+        static void ReportIfDropped(PRCFuncProtocol p, NetActor actor)
+        {
+            string expected = FindMissingActorType(p, actor);
+            if (expected != null)
+            {
+                string actual = actor != null ? actor.GetType().Name : "null";
+                if (mReportedDrops.Add(p + "/" + actual))
+                {
+                    UnityEngine.Debug.LogWarning("RPCAccelerater dropped " + p + ": expected " + expected + ", got " + actual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the type this id needs if the actor is not of that type, else null.
+        /// It mirrors the casts in the handlers, so an id added to FastCall needs an entry here too.
+        /// </summary>
+        static string FindMissingActorType(PRCFuncProtocol p, NetActor actor)
+        {
+            switch (p)
+            {
+                case PRCFuncProtocol.AC_ProxyStartFire:
+                case PRCFuncProtocol.AC_ProxyStopFire:
+                    return (actor is Weapon.NetWeaponBase) ? null : "NetWeaponBase";
+                case PRCFuncProtocol.AC_SyncAmmoInClip:
+                case PRCFuncProtocol.AC_StartReload:
+                case PRCFuncProtocol.AC_ReloadFinish:
+                case PRCFuncProtocol.AC_ReloadFinishWithAmmonInClip:
+                case PRCFuncProtocol.AC_ProxyChangeTelescope:
+                case PRCFuncProtocol.AC_StartRefillAmmo:
+                case PRCFuncProtocol.AC_StopRefillAmmo:
+                    return (actor is Weapon.NetWeapon) ? null : "NetWeapon";
+                case PRCFuncProtocol.AC_Move_Start:
+                case PRCFuncProtocol.AC_Move_Update:
+                case PRCFuncProtocol.AC_Move_Stop:
+                case PRCFuncProtocol.AC_DisplayDamage:
+                case PRCFuncProtocol.AC_MainCharInjured:
+                case PRCFuncProtocol.AC_PlayerDead:
+                case PRCFuncProtocol.AC_PlayerAlive:
+                case PRCFuncProtocol.AC_PlayerFirstBlood:
+                case PRCFuncProtocol.AC_PlayerRevenge:
+                case PRCFuncProtocol.AC_BeginDelayRespawn:
+                case PRCFuncProtocol.AC_BeginInvincilbe:
+                case PRCFuncProtocol.AC_UsePropResult:
+                case PRCFuncProtocol.AC_ResetPropBox:
+                    return (actor is Player.NetPlayerPawnBase) ? null : "NetPlayerPawnBase";
+                case PRCFuncProtocol.AC_Explode:
+                    return (actor is Weapon.Projectile.NetGrenade) ? null : "NetGrenade";
+                case PRCFuncProtocol.AC_NotifyRoundResultTeam:
+                    return (actor is NetGame.GamePlay.NetGamePlayTeam) ? null : "NetGamePlayTeam";
+                default:
+                    return null;
+            }
+        }
+
 
     }
 
